There is no way to back out of a handle-sphere drag once it has started. If the user grabs the sphere by mistake, or drags it somewhere they don't want, the only option is to drag it back by hand and try to hit the old spot. The new place is stored on release either way.

Pressing a cancel key while the mouse button is still held should abandon the drag. The sphere should return to exactly where it was before the grab, and nothing should be stored on release. The key should default to Escape and be changeable in the inspector, including turning cancelling off.

The sphere keeps its place in zoom-independent units in `origPos`, and `LateUpdate` lays it out at `origPos * orthographicSize * 0.2f` whenever `isToDrag` is false. During a drag, `OnMouseDrag` moves the transform under the cursor and overwrites `origPos` with the raw local position every frame. `OnMouseUp` then converts that back into zoom-independent units if it differs enough from the laid-out position. Because `origPos` is overwritten as soon as the mouse moves, the pre-grab value is gone by the time the user might want it back. There is nothing to restore, so a cancel cannot work with the state as it is.

I plan to remember the pre-grab `origPos` in a new private field at `OnMouseDown`, next to where `origRotation` is already captured. In `OnMouseDrag`, after the `isToDrag` guard, I check `Input.GetKeyDown` for a public `KeyCode` field that defaults to Escape. On that frame I restore `origPos` from the saved value, put `localRotation` back from `origRotation`, clear `isToDrag` and return. I don't move the transform there myself. `LateUpdate` already rebuilds position and the stored z from `origPos` once `isToDrag` is false, so the existing layout code places the sphere again and I don't duplicate it.

One alternative is to poll the key in `LateUpdate`. But `OnMouseDrag` is called every frame while the button stays down after a grab on this collider, so it is the natural spot, and it only runs during a drag. Another alternative is to clear `CameraControl.isDragInProgress` at the moment of cancelling. I leave the camera held until the button actually comes up instead. The mouse is still pressed at that point, and freeing the camera mid-press would probably let it start panning from the held button. `OnMouseUp` still releases it as before.

`OnMouseUp` needs one change. After a cancel it must not convert anything. `LateUpdate` would normally have snapped the sphere back so the distance test fails anyway, but relying on that is fragile. So the conversion condition also requires `isToDrag`, and I extend the comment above it to say that a cancelled drag stores nothing. Clearing both flags at the end stays as it is.

Example at orthographicSize 10, where the factor is 2, with `origPos` at (2,1,0), so the sphere sits at (4,2,0). The user drags to local (6,2,0), and `origPos` becomes (6,2,0). Today, on release, the distance from (6,2,0) to (12,4,0) is about 6.32, so `origPos` becomes (3,1,0) and the sphere is stuck at its new place whatever the user wanted. With the change, pressing Escape mid-drag sets `origPos` back to (2,1,0). `LateUpdate` puts the sphere at (4,2,0), and the release skips the conversion because `isToDrag` is already false, leaving (2,1,0) stored. Without the key press, the same drag still ends at (3,1,0) as now.

Edge cases. Setting the field to `KeyCode.None` disables cancelling, because `GetKeyDown(None)` never reports a press. `GetKeyDown` only fires on the press frame, so holding the key from before the grab does not cancel immediately. After a cancel, further `OnMouseDrag` calls bail out on the existing guard, so the sphere stays put until release. The component is added at runtime by the level code, which only calls `AddComponent`, so the new public field just takes its default there and nothing at that call site changes.

A test should cover four cases. First, grab, drag, cancel and release, which must leave `origPos` and the laid-out position equal to the pre-grab values and `isDragInProgress` false after release. Second, an uncancelled drag, which must still store the converted drop point. Third, `KeyCode.None`, which must make the key irrelevant. Fourth, a check that the camera stays held between the cancel and the release.

@@ -12,7 +12,11 @@
     private UnityEngine.Vector3 screenSpace;
     private UnityEngine.Vector3 offsetVect;
     private UnityEngine.Vector3 origPos;
+    private UnityEngine.Vector3 dragStartPos;
     private bool isToDrag;
+    // Pressing this key while dragging abandons the drag and puts the sphere back where it was
+    // before the grab. Set to None to disable cancelling.
+    public UnityEngine.KeyCode cancelDragKey = UnityEngine.KeyCode.Escape;
     public void Start() {
         this.myTransform = base.transform;
         this.myCamera = UnityEngine.Camera.main;
@@ -33,6 +37,7 @@
         this.isToDrag = true;
         CameraControl.isDragInProgress = true;
         this.origRotation = this.myTransform.localRotation;
+        this.dragStartPos = this.origPos;
         this.screenSpace = this.myCamera.WorldToScreenPoint(this.myTransform.position);
         // offsetVect keeps the grabbed point under the cursor, so the sphere does not jump to
         // centre itself on the mouse.
@@ -41,6 +46,14 @@
     public void OnMouseDrag() {
         if (!this.isToDrag)
             return;
+        if (UnityEngine.Input.GetKeyDown(this.cancelDragKey)) {
+            // Cancelling restores the stored place and rotation from before the grab; LateUpdate
+            // then lays the sphere out again. The camera stays held until the button is released.
+            this.origPos = this.dragStartPos;
+            this.myTransform.localRotation = this.origRotation;
+            this.isToDrag = false;
+            return;
+        }
         this.screenSpace = this.myCamera.WorldToScreenPoint(this.myTransform.position);
         this.myTransform.position = this.offsetVect + this.myCamera.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, this.screenSpace.z));
         // While dragging, origPos follows the raw local position, which OnMouseUp compares and
@@ -49,8 +62,9 @@
     }
     public void OnMouseUp() {
         // Ignores a move of less than 0.1, so a plain click does not rewrite the stored position.
-        // Otherwise the drop point is converted back to zoom-independent units.
-        if (UnityEngine.Vector3.Distance(this.myTransform.localPosition, this.origPos * this.myCamera.orthographicSize * 0.2f) >= 0.1f) {
+        // Otherwise the drop point is converted back to zoom-independent units. A drag that was
+        // cancelled with cancelDragKey stores nothing.
+        if (this.isToDrag && UnityEngine.Vector3.Distance(this.myTransform.localPosition, this.origPos * this.myCamera.orthographicSize * 0.2f) >= 0.1f) {
             this.origPos = this.myTransform.localPosition / (this.myCamera.orthographicSize * 0.2f);
             this.origPos.z = this.myTransform.localPosition.z;
         }
